When the scale list is in single-select mode, a user can still tick several rows and only learns that this is not allowed when OK refuses the selection. They then have to untick the extra rows by hand. Ticking a scale in that mode should replace the earlier choice, so the list never misleads. Lists that allow several scales must behave as they do now.

The single-select rule lives in the isSingleSelect flag, and its description names only two effects: FillScale skips its automatic check-all, and OkClick rejects more than one checked scale. Nothing acts at the moment a row is ticked. InitEvent hooks a single event on the tree, MouseUp, and that handler only resyncs the select-all box. The mode is therefore enforced at the very end, after the user has already built a selection that cannot be accepted. The task sending code uses this mode and reads the checked scales back from the control, so one scale is what it expects.

I want the tree itself to behave like a set of radio buttons in this mode. The tree list raises AfterCheckNode once a row's check state has changed and passes the row concerned, which is exactly what I need. The existing MouseUp handler looks like a tempting home, but its arguments describe a mouse position, not the row just ticked, so with two checked rows I would have to work out which is the newer one. It would also miss a tick made from the keyboard. Refusing the second tick would be another option, but it forces the user to clear the old choice first, which is the same chore in a different order.

Take three rows A, B and C in single-select mode with A already ticked. When the user ticks B today, A and B are both checked, and OkClick refuses the pair. With the new handler, e.Node is B and is checked, so the loop unticks A, and B alone is left. If the user then unticks B, e.Node.Checked is false, the handler returns at once and no row is checked. I keep that possible on purpose, because an empty choice is a matter for validation and not for this handler. With isSingleSelect false, ticking B beside A leaves both checked, as now.

Unticking the other rows from inside a check handler raises the question of re-entry. I believe the event is meant for user actions and not for changes made in code, but I do not want to depend on that. If it did fire for A, A would be unchecked by then and the early return would stop it, so there is no loop either way. The handler walks only the top-level nodes, which is probably enough because the scales form a flat list; that is worth a quick check.

The check in OkClick stays as a backstop, since ids preset from code may still tick several rows without any user action. The description of the flag should mention the new effect so that it stays complete. A test should pin down three things: a second tick in single-select mode leaves only the newer row checked, unticking the only row leaves none, and two ticks in the normal mode both survive.

@@ -27,8 +27,8 @@
         #region 成员变量
 
         /// <summary>
-        /// When true, FillScale skips its automatic check-all, and OkClick rejects more than one
-        /// checked scale.
+        /// When true, FillScale skips its automatic check-all, ticking a row unticks the others,
+        /// and OkClick rejects more than one checked scale.
         /// </summary>
         private bool isSingleSelect = false;
         /// <summary>
@@ -390,6 +390,8 @@
             checkEdit1.MouseClick += new MouseEventHandler(checkEdit1_MouseClick);
             checkEdit1.MouseDoubleClick += new MouseEventHandler(checkEdit1_MouseDoubleClick);
             treeList1.MouseUp += new MouseEventHandler(treeList1_MouseUp);
+            // 单选模式下，勾选一行时取消其他行
+            treeList1.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(treeList1_AfterCheckNode);
         }
 
         /// <summary>
@@ -428,6 +430,27 @@
             else
             {
                 treeList1.UncheckAll();
+            }
+        }
+
+        /// <summary>
+        /// In single-select mode, ticking a row unticks every other row, so the newest choice
+        /// replaces the earlier one. Unticking a row changes nothing else, and outside
+        /// single-select mode the handler does nothing.
+        /// </summary>
+        void treeList1_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            // The second test also ends any nested call caused by the unticking below.
+            if (!isSingleSelect || !e.Node.Checked)
+            {
+                return;
+            }
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.treeList1.Nodes)
+            {
+                if (node != e.Node && node.Checked)
+                {
+                    node.Checked = false;
+                }
             }
         }
 
